Asking for one client's operations with a type list that holds nothing but None produces SQL the database rejects, so the lookup fails. Such a list should simply mean no type filter, both when listing full operations and when listing only their ids.

Both client lookups that accept several types guard the type filter with types != null && types.Length > 0, and only afterwards drop every value at or below None. The guard therefore looks at the raw array, while the SQL is built from what survives the Where. When every element is None, the array is not empty but inClause is, and the joined text leaves a bare pair of parentheses. MySQL does not accept an empty IN list, so the whole statement is a syntax error and the caller probably sees an exception from the reader call instead of a result.

Concretely, an array holding just None currently appends AND `optype` IN () and the query cannot run. Under the new condition nothing is appended for the type, and the statement goes straight on to its ORDER BY. An array holding None and Software appends an IN list with only Software's number today, and it still does, because the filtering and joining are the same.

I considered returning an empty result when no real type remains, but that does not fit how these lines treat the argument. A null or zero-length array already means the type is not restricted, and None is discarded as naming no type, so a list that reduces to nothing should behave like one that was empty from the start. Tightening the outer guard alone does not help, since the length says nothing about what the Where keeps; the test has to be made on inClause itself. Any() does that and leaves inClause the same kind of sequence, so StringJoin receives exactly what it receives now. The sequence is walked twice, which is harmless for a short in-memory array.

Both places need the same condition, otherwise the full listing and the id listing would disagree for the same arguments. A test should pin down that a lone None, and None repeated, give the same rows as passing no types in each method, that None mixed with a real type still restricts to that type, and that a status filter keeps applying when the type clause is left out.

@@ -232,8 +232,14 @@
                         .Where(t => t > ThinClientOperationType.None)
                         .Select(t => (int)t);
 
-                    sb.Append($@"
+                    // When nothing but None was passed, no type is left to filter by. MySQL
+                    // rejects an empty IN list, so the clause is left out and every type matches,
+                    // just as when no types are given.
+                    if (inClause.Any())
+                    {
+                        sb.Append($@"
 AND `optype` IN ({inClause.StringJoin(",")})");
+                    }
                 }
 
                 sb.Append(@"
@@ -399,8 +405,13 @@
                         .Where(t => t > ThinClientOperationType.None)
                         .Select(t => (int)t);
 
-                    sb.Append($@"
+                    // As in GetOpList, a list of nothing but None adds no type clause, because
+                    // MySQL rejects an empty IN list.
+                    if (inClause.Any())
+                    {
+                        sb.Append($@"
 AND `optype` IN ({inClause.StringJoin(",")})");
+                    }
                 }
 
                 sb.Append(@"
